The Red Hood boss reacts to each surviving hit with Getaway, Idle or Move, but the odds are hard-coded inside SetDamage. Designers cannot retune this boss without changing code. The growing Move bonus also has no ceiling, and hits taken during a magic phase keep raising it. A long run without a Move can therefore push Move to almost every hit and leave Idle impossible. The reaction odds should be adjustable per boss in the inspector. The Move bonus should stop at a set maximum, and the defaults should keep today's odds in normal play.

Today SetDamage draws `UnityEngine.Random.value` for every hit that leaves `currentHP` above zero and `IsActiveMagic` false. A value at or below 0.15 gives Getaway. A value above 0.15 and below `0.985f - inCreaseValue` gives Idle, and anything else gives Move. `inCreaseValue` is `IncreasedHurtCount * 0.001f`. The count goes up on every surviving hit, including shield-absorbed hits and hits that land while `IsActiveMagic` is set, and only drops back to zero when a Move is chosen. All three numbers are literals inside the method.

This creates two problems. The first is tuning: changing how often the boss flees or repositions means editing this method, and a prefab cannot override any of it. The second is that nothing caps the bonus. Each hit during magic increments `IncreasedHurtCount` and then returns before the roll, so the count can only be reset by a Move outside magic. With a high enough count the Idle band shrinks to nothing. At 835 hurts the threshold is 0.985 − 0.835 = 0.15, and past that every value above 0.15 falls into the else branch. Move then becomes an 85% outcome and Idle disappears. Reaching that count outside magic is unlikely, because Move resets it. During a long magic phase, though, nothing stops it, and the first roll afterwards is heavily skewed.

I want the four numbers as serialized private fields so they appear in the inspector without widening the class's public surface. The fields are `getawayChance` (0.15), `moveThreshold` (0.985), `moveChancePerHurt` (0.001) and a new `maxMoveBonus` that caps how far the counted hurts can lower the threshold. I keep the shape of the existing comparison: subtract a bonus from a fixed upper bound for Idle. I do not rephrase it as "1 minus a Move chance". A small private helper computes `moveThreshold - Mathf.Min(IncreasedHurtCount * moveChancePerHurt, maxMoveBonus)`. When the cap does not bite, that is the same float arithmetic as today, so with the defaults the odds stay exactly as they are below the cap.

Another option is to stop counting hurts while `IsActiveMagic` is set. That would change what `IncreasedHurtCount` means, and the getaway pattern probably relies on the boss's behaviour around magic, so I leave the counting alone. The cap deals with the runaway for every path that can inflate the count, magic or not, and it is also the piece designers would want to tune.

For the cap's default I pick 0.25. The lowest threshold is then 0.985 − 0.25 = 0.735, so Move tops out at about 26.5% per hit and Idle always keeps a band from just above 0.15 to below 0.735. That cap is reached only after 250 hurts without a Move. The common cases are untouched: after 50 hurts the threshold is 0.935 both now and after the change.

Values set in the inspector can be nonsense, so setBossInfo, which already resets `IsActiveMagic` and `IncreasedHurtCount`, also clamps them. `getawayChance` goes into [0, 1]. `moveThreshold` goes between `getawayChance` and 1, so the Idle band cannot be inverted. `moveChancePerHurt` is kept non-negative so hurts never make Move less likely. `maxMoveBonus` is kept between 0 and `moveThreshold - getawayChance`, so the threshold can never fall below the Getaway bound. With the defaults that upper limit is 0.835, and 0.25 passes through unchanged. setBossInfo is probably called during the boss's setup before any hit arrives, since it already builds the `PhaseManager` that the getaway pattern reads.

Edge cases: if a designer sets `moveThreshold` equal to `getawayChance`, Idle never happens, which is a legitimate choice. A `maxMoveBonus` of 0 freezes the Move chance at its base. A threshold of 1 leaves Move only a negligible chance while no hurts are counted, because `Random.value` lies in [0, 1] and only a value of exactly 1 fails `< 1` and lands in Move, the same as today at the top end. The Getaway comparison stays inclusive (`<=`) and the Idle comparison stays strict.

Two examples. With `IncreasedHurtCount` at 0 and a roll of 0.99, the threshold is 0.985 both before and after, so the boss moves and the count resets. With the count at 900 and a roll of 0.5, the present threshold is 0.985 − 0.9 = 0.085, so 0.5 is not below it and the boss moves. With the new lines the bonus is capped at 0.25, the threshold is 0.735, and 0.5 gives Idle.

The comments need to follow. The header comment should say that the odds are tunable and the bonus is capped. The summary on `IncreasedHurtCount` names a fixed 0.001 that becomes the default of a field. The long comment in SetDamage should describe the bands in terms of the fields, keep the 50-hurt example, and state the ceiling. The reset comment should say the chance returns to its base, about 1.5% by default.

A test should pin down three things. With the defaults and counts below 250, the band boundaries match the old literals: 0.15, and 0.985 minus the count times 0.001. At and beyond 250 the threshold holds at 0.735. Out-of-range inspector values come out of setBossInfo clamped, with `moveThreshold - maxMoveBonus` never below `getawayChance`.

@@ -1,7 +1,8 @@
 /*
  * Defines a boss with two phases at 0.50 and 0.05 and a shield pool that absorbs hits before HP
- * does. Each hit it survives picks Getaway, Idle or Move at random. IncreasedHurtCount grows with
- * every surviving hit and slowly widens the chance of Move until a Move resets it. While
+ * does. Each hit it survives picks Getaway, Idle or Move at random, with odds that can be tuned
+ * per boss in the inspector. IncreasedHurtCount grows with every surviving hit and slowly widens
+ * the chance of Move, up to a capped bonus, until a Move resets it. While
  * IsActiveMagic is set, the random choice is skipped and only the Damage animation plays.
  * PushWholeZombiesToWall pushes each idle or moving zombie through RedhoodPushZombieToWall, and
  * playFx is the shared effect spawner.
@@ -15,12 +16,36 @@
 {
 	#region BossInfoMath
 	/// <summary>
-	/// Counts hits survived since the last Move; each one adds 0.001 to the Move chance in
-	/// SetDamage.
+	/// Counts hits survived since the last Move; each one adds moveChancePerHurt to the Move
+	/// chance in SetDamage, up to maxMoveBonus in total.
 	/// </summary>
 	public int IncreasedHurtCount;
 	public BossBasicPhaseManager PhaseManager { get; private set; }
 	public bool IsActiveMagic { get; set; }
+
+	/// <summary>
+	/// Random values up to and including this give Getaway.
+	/// </summary>
+	[SerializeField]
+	private float getawayChance = 0.15f;
+
+	/// <summary>
+	/// Random values from here up give Move while no hurts have been counted.
+	/// </summary>
+	[SerializeField]
+	private float moveThreshold = 0.985f;
+
+	/// <summary>
+	/// How far each counted hurt lowers the Move threshold.
+	/// </summary>
+	[SerializeField]
+	private float moveChancePerHurt = 0.001f;
+
+	/// <summary>
+	/// Largest total amount the counted hurts may lower the Move threshold by.
+	/// </summary>
+	[SerializeField]
+	private float maxMoveBonus = 0.25f;
 	#endregion
 
 	protected override void createMonsterStates()
@@ -54,6 +79,10 @@
 
 		IsActiveMagic = false;
 		IncreasedHurtCount = 0;
+		getawayChance = Mathf.Clamp01(getawayChance);
+		moveThreshold = Mathf.Clamp(moveThreshold, getawayChance, 1.0f);
+		moveChancePerHurt = Mathf.Max(0.0f, moveChancePerHurt);
+		maxMoveBonus = Mathf.Clamp(maxMoveBonus, 0.0f, moveThreshold - getawayChance);
 		CommonResources.bossAttackOrder.AttackOrder = BossStageAttackOrder.eAttackOrder.Free;
 	}
 
@@ -93,6 +122,15 @@
 		}
 
 		return newState;
+	}
+
+	/// <summary>
+	/// Upper bound for Idle in SetDamage: random values at or above it give Move.
+	/// </summary>
+	private float getMoveThreshold()
+	{
+		float increaseValue = Mathf.Min(IncreasedHurtCount * moveChancePerHurt, maxMoveBonus);
+		return moveThreshold - increaseValue;
 	}
 
 	public override void SetDamage(float damage, bool isCri, Vector3 hitPos, Zombie attackZombie = null, bool isTrait = false)
@@ -141,24 +179,26 @@
 				return;
 			}
 
-			// Random.value lies in [0, 1]. Up to 0.15 gives Getaway, from there to below 0.985
-			// minus the bonus gives Idle, and the rest gives Move. After 50 hurts the bonus is
-			// 0.05, so values from 0.935 up, about 6.5%, give Move.
+			// Random.value lies in [0, 1]. Up to getawayChance (0.15 by default) gives Getaway,
+			// from there to below moveThreshold (0.985 by default) minus the bonus gives Idle,
+			// and the rest gives Move. The bonus never exceeds maxMoveBonus. With the defaults,
+			// after 50 hurts the bonus is 0.05, so values from 0.935 up, about 6.5%, give Move,
+			// and the Move chance stops growing at about 26.5%.
 			var randomValue = UnityEngine.Random.value;
-			float inCreaseValue = 0.0f;
-			inCreaseValue += (IncreasedHurtCount * 0.001f);
-			if (randomValue <= 0.15f)
+			float idleUpperBound = getMoveThreshold();
+			if (randomValue <= getawayChance)
 			{
 				SetCurrentState(ePawnState.Getaway);
 				Animator.SetTrigger("Damage");
 			}
-			else if (randomValue > 0.15f && randomValue < 0.985f - inCreaseValue)
+			else if (randomValue > getawayChance && randomValue < idleUpperBound)
 			{
 				SetCurrentState(ePawnState.Idle);
 			}
 			else
 			{
-				// Resetting drops the Move chance back to about 1.5% for the following hits.
+				// Resetting drops the Move chance back to its base, about 1.5% by default, for the
+				// following hits.
 				IncreasedHurtCount = 0;
 				SetCurrentState(ePawnState.Move);
 			}
